The delete-symbol request serializer encodes the symbol separately when it writes the bytes and when it computes their size, so the two can drift apart if one is changed alone. The size is also built up through a running counter, and the zero fallback for exchange and center is needlessly roundabout. Make this simpler and keep the written bytes and reported size exactly as they are.

The length that getBeanSerializeSize reports has to agree with what serializeBean puts in the buffer. Today that agreement rests on two separate calls to String.instancehelper_getBytes, each with its own "UTF8" literal. Nothing ties them together, so a change of charset in one place would leave the other behind, and for any symbol the two charsets encode to different lengths the size would be wrong. I want one place that says how the symbol becomes bytes, with both methods going through it.

The rest of the size method hides a simple sum. It starts num at zero, adds value + 1, then increments twice more before returning. What it means is the symbol's length plus three single bytes: terminator, exchange and center. A local constant of 3 with a comment naming those bytes says this directly. For "ABC" the present code goes from 0 to 4, then 5, then 6; the new expression is 3 + 3, also 6. For a symbol such as "é", which takes two bytes in UTF-8, both forms give 5, because both count encoded bytes and not characters. An empty symbol gives 3 either way.

In the NumberFormatException handler, each variable is set by constructing a Byte from the string "0", taking its byteValue and casting that to sbyte before it widens to int. The result is always 0, so a plain assignment of 0 is the same value without the boxing and parsing. I keep both assignments inside the handler and do not move them to initialisers, because the handler resets the pair together. With initialisers alone, a value assigned before the failure would survive, and a different exchange byte could reach the buffer.

I considered having the size method serialize into a scratch buffer and measure the result, which would make disagreement impossible, but that does far more work for a fixed layout and needs a buffer size up front. Caching the encoded bytes between the two calls is also wrong here, since it would put per-request state in the serializer. A small private static method that takes the request is enough. It still encodes on each call, as now, and an encoding exception still propagates from both callers. The order inside serializeBean stays too: the fallback is settled before the symbol is encoded, and the terminator follows the symbol.

Nothing a caller passes or receives changes, and the new method is private, so no other class needs to follow. A test should pin the layout by comparing the reported size with the number of bytes actually written, for a plain ASCII symbol and for one with a multi-byte character. It should also check that a non-numeric exchange or center produces zero for both trailing bytes, since that joint fallback is the easiest behaviour to break while tidying.

@@ -45,11 +45,11 @@
 			}
 			catch (NumberFormatException)
 			{
-				exchangeEnum = (sbyte)new Byte("0").byteValue();
-				centerEnum = (sbyte)new Byte("0").byteValue();
+				exchangeEnum = 0;
+				centerEnum = 0;
 			}
 			// The symbol has no length prefix; the zero byte that follows marks where it ends.
-			buffer.put(String.instancehelper_getBytes(request.getSymbol(), "UTF8"));
+			buffer.put(getSymbolBytes(request));
 			buffer.put((byte)0);
 			// Exchange and center are each cut down to their low 8 bits.
 			buffer.put((byte)exchangeEnum);
@@ -64,15 +64,19 @@
 		})]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			int num = 0;
 			RefreshDeleteSymbolRequest request = (RefreshDeleteSymbolRequest)fmMsg.getBean();
-			// Example: the symbol "ABC" gives 3 bytes, plus 1 for the terminator, 1 for the
-			// exchange and 1 for the center, 6 in all.
-			int value = String.instancehelper_getBytes(request.getSymbol(), "UTF8").Length;
-			num += value + 1;
-			num++;
-			num++;
-			return num;
+			// One byte each for the terminator, the exchange and the center.
+			// Example: the symbol "ABC" gives 3 bytes, plus these 3, 6 in all.
+			const int trailerLength = 3;
+			return getSymbolBytes(request).Length + trailerLength;
+		}
+
+		// The only place that encodes the symbol, so that the bytes written by serializeBean and
+		// the length reported by getBeanSerializeSize always agree.
+		/// <exception cref="Exception"></exception>
+		private static byte[] getSymbolBytes(RefreshDeleteSymbolRequest request)
+		{
+			return String.instancehelper_getBytes(request.getSymbol(), "UTF8");
 		}
 		
 		/// <exception cref="Exception"></exception>
